The collectors in a hardware batch run one after another, and nothing limits how long any one of them may take. A storage probe that waits on a drive, or a vendor tool that never answers, holds up the whole batch. Every later collector waits too, and only a shutdown ends the wait. Each collector should have a time budget. A collector that runs past its budget and stops when cancelled should be recorded as a timeout error, and the pass should move on. For storage, a provider that is cut off should make the result partial, not lose the devices the other provider already reported.

Today `CollectAsync` awaits four `RunAsync` calls in sequence, plus a fifth for monitors when inventory is wanted. Every delegate receives the same `cancellationToken`, the one the caller passes in. The worker awaits `CollectAsync` directly, so the batch ends only when the slowest collector returns. That token is cancelled only when the service stops. A collector that honours its token but is stuck waiting on an external tool, a disk or a vendor agent therefore has no reason to stop before shutdown. The rest of the pass waits behind it.

The collectors already accept a token. The system collector's `Collect`, `smartctlStorage.Read`, and the `CollectAsync` methods of the platform and antivirus collectors all take `cancellationToken`. So cooperative cancellation is the natural place to add a limit: give each collector its own token, cancelled on shutdown or when its budget runs out. A collector that checks its token then stops. One that ignores it keeps running, exactly as it does today.

Another option is to stop waiting, with `WaitAsync` and a timeout, while the collector task keeps running in the background. I reject it. It would break the stated guarantee that collectors never overlap, since the abandoned task could still be talking to WMI or to a tool while the next collector starts. It would also create a race on the `legacy` local: the system lambda could assign `capture.Legacy` after the system result had already been recorded as a timeout. If I always await the delegate to completion, the assignment happens only when `Collect` really returns, so `Legacy` and the system result stay consistent.

Running the collectors in parallel would shorten the pass, but it bounds nothing. One hung collector would still hold up the batch. It would also change the overlap guarantee that the comments in `CollectAsync` promise, so I leave the sequential order as it is.

`RunAsync` gains a `TimeSpan budget`. Its delegate becomes `Func<CancellationToken, Task<HardwareCollectorResult>>`, and inside it I create a linked source from the shutdown token and call `CancelAfter(budget)`. A new catch clause comes before the existing one. It takes an `OperationCanceledException` when the budget source is cancelled and the shutdown token is not. It logs the overrun and returns a result with status "error", completeness "none", no data and error code "collector_timeout".

I keep the status "error" rather than inventing a new status value, because whatever reads these results already knows that status. The new code only adds a value to the error-code field, which already carries free-form names such as exception type names. The existing catch stays exactly as it is, so any other failure still gives the exception's type name as its code. Once shutdown is requested, both filters are false and the batch is abandoned as before.

The budgets are private constants: 30 seconds for the system collector, two minutes each for storage and the platform collector, and one minute for the antivirus collector. I considered taking them as constructor parameters. The constructor is resolved from the service container, and a test builds it with six concrete collectors. Changing it, even with optional parameters, widens the surface for little gain. Constants can become settings later.

Monitor discovery is the exception. `CollectMonitors` calls `monitorCollector.Collect("{}")`, which takes no token. A budget there would only stop the `Task.Run` from starting if it had not yet been scheduled, which would look like a limit without being one. I pass `Timeout.InfiniteTimeSpan`, which `CancelAfter` accepts and treats as "never". Inventory therefore behaves as before, and the header comment says plainly that budgets only bind collectors that honour their token.

Storage needs more care. `CollectStorage` runs the Windows read and then the smartctl read, and `TryRead` currently rethrows every `OperationCanceledException`. With a budget that would be wasteful. Suppose the Windows read returns its devices and smartctl is then cut off. The cancellation would escape `CollectStorage`, `RunAsync` would record a bare timeout, and the Windows devices would be lost. So `CollectStorage` takes both the collector token and the shutdown token. smartctl reads with the collector token, and `TryRead` rethrows a cancellation only when the shutdown token is set. A source cut off by the budget is logged and reported as null, like any other failed source.

Take as a first example a Windows read that returns three devices, followed by a smartctl read that blocks on a drive. Today the storage collector waits until shutdown, and the platform and antivirus collectors never run in that pass. With the new code, the storage token is cancelled after two minutes. If smartctl honours it, the read throws `OperationCanceledException`, `TryRead` returns null, and `succeeded` is 1. Storage comes back as "partial" with "storage_sources_partial", three devices, and `Reads` showing `WindowsStorage` true and `Smartctl` false. The next collector then starts. If the budget had already run out during the Windows read, which takes no token, smartctl would receive an already-cancelled token and most likely fail at once, giving the same partial result.

As a second example, take the antivirus collector, which honours its token but waits five minutes on a service. Today its result arrives after those five minutes. With the new code, its token is cancelled at one minute. The resulting cancellation is caught by the new clause, and the batch records windows-defender with "error", "none" and "collector_timeout", with a duration of roughly the budget.

A few edge cases matter. If a collector finishes shortly after its budget without having looked at the token, its normal result is returned, and for the system collector `legacy` is set. That is correct, because the data is real. If a collector cancels through its own internal source while the budget has not run out, the new filter is false, the old catch handles it, and the code is the exception type name as today. If a collector wraps the cancellation in another exception type, it is also reported under that type name rather than as a timeout, which I accept. `Task.Run` now receives the collector token, so a budget that expires before the work starts gives a `TaskCanceledException`, which the new clause records as a timeout.

Several comments have to follow. The file header must describe the budget and the timeout code. The class summary must say that overruns become errors. The `legacy` comment should note that a system collector cut off by its budget leaves it null. The storage comment should say that a source cut off by the budget gives null. `TryRead`'s summary must say that only a shutdown cancellation is rethrown. The comment that collectors never overlap stays true, because every await still completes before the next collector starts.

A test should pin down the following. A delegate that waits on its token with a tiny budget yields error, none and collector_timeout, and the collector after it still runs. A cancelled shutdown token still escapes as an exception rather than a result. A storage source cancelled by the budget gives a partial result that keeps the other source's devices, while the same cancellation under shutdown propagates. Callers need no changes: the constructor and `CollectAsync` keep their signatures.

@@ -1,8 +1,11 @@
 /*
  * Builds one collection batch by running the system, storage, Supermicro and Defender collectors
  * in turn, then the monitor collector when inventory is asked for. Each call goes through
- * RunAsync, which times it and turns a failure into an error result unless cancellation was
- * requested. The system collector's lambda also stores its legacy projection in a local, which
+ * RunAsync, which times it, bounds it by a per-collector budget and turns a failure into an
+ * error result unless shutdown was requested. A collector that honours its token and overruns
+ * its budget becomes an error result with code collector_timeout; monitor discovery takes no
+ * token and so has no budget. The system collector's lambda also stores its legacy projection
+ * in a local, which
  * becomes the batch's Legacy field. Storage combines two providers and grades the result by how
  * many of them answered.
  */
@@ -21,8 +24,9 @@
     WindowsLegacyProjection? Legacy);
 
 /// <summary>
-/// Runs the collectors one after another; a collector that throws becomes a result with status
-/// "error", so one failure never loses the batch.
+/// Runs the collectors one after another; a collector that throws or overruns its time budget
+/// becomes a result with status "error", so one failure or one hung source never loses or stalls
+/// the batch.
 /// </summary>
 internal sealed class AutonomicHardwareCollector(
     WindowsSystemCollector systemCollector,
@@ -32,44 +36,67 @@
     WindowsDefenderCollector defenderCollector,
     MonitorDiscoveryCollector monitorCollector)
 {
+    // Budgets only stop collectors that observe their token; a collector that ignores it still
+    // runs to completion, as the pass never leaves work running in the background.
+    private static readonly TimeSpan SystemBudget = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan StorageBudget = TimeSpan.FromMinutes(2);
+    private static readonly TimeSpan SupermicroBudget = TimeSpan.FromMinutes(2);
+    private static readonly TimeSpan DefenderBudget = TimeSpan.FromMinutes(1);
+
     public async Task<HardwareCollectionBatch> CollectAsync(bool includeInventory, CancellationToken cancellationToken)
     {
         // This is taken before any collector runs, so CapturedAt marks the start of the pass.
         var capturedAt = DateTimeOffset.UtcNow;
         // This is set only inside the system collector's lambda and stays null when that collector
-        // throws.
+        // throws, including when it is cut off by its budget.
         WindowsLegacyProjection? legacy = null;
         // Each await finishes before the next element is created, so the collectors never overlap.
         var collections = new List<HardwareCollectorResult>
         {
-            await RunAsync("monitoring", "system", "Windows API", () => Task.Run(() =>
+            await RunAsync("monitoring", "system", "Windows API", SystemBudget, token => Task.Run(() =>
             {
-                var capture = systemCollector.Collect(cancellationToken);
+                var capture = systemCollector.Collect(token);
                 legacy = capture.Legacy;
                 return capture.Collection;
-            }, cancellationToken), cancellationToken),
-            await RunAsync("monitoring", "storage", "Windows Storage/smartctl", () => Task.Run(() => CollectStorage(cancellationToken), cancellationToken), cancellationToken),
-            await RunAsync("monitoring", "supermicro", "SuperDoctor 5/StorCLI", () => supermicroCollector.CollectAsync(cancellationToken), cancellationToken),
-            await RunAsync("monitoring", "windows-defender", "Microsoft Defender/Windows Security Center", () => defenderCollector.CollectAsync(cancellationToken), cancellationToken)
+            }, token), cancellationToken),
+            await RunAsync("monitoring", "storage", "Windows Storage/smartctl", StorageBudget,
+                token => Task.Run(() => CollectStorage(token, cancellationToken), token), cancellationToken),
+            await RunAsync("monitoring", "supermicro", "SuperDoctor 5/StorCLI", SupermicroBudget,
+                token => supermicroCollector.CollectAsync(token), cancellationToken),
+            await RunAsync("monitoring", "windows-defender", "Microsoft Defender/Windows Security Center", DefenderBudget,
+                token => defenderCollector.CollectAsync(token), cancellationToken)
         };
         if (includeInventory)
         {
-            collections.Add(await RunAsync("inventory", "monitors", "WMI/PnP", () => Task.Run(() => CollectMonitors(), cancellationToken), cancellationToken));
+            // Monitor discovery takes no token, so a budget could not stop it once started.
+            collections.Add(await RunAsync("inventory", "monitors", "WMI/PnP", Timeout.InfiniteTimeSpan,
+                token => Task.Run(() => CollectMonitors(), token), cancellationToken));
         }
 
         return new HardwareCollectionBatch(capturedAt, collections, legacy);
     }
 
-    private static async Task<HardwareCollectorResult> RunAsync(string kind, string collector, string source,
-        Func<Task<HardwareCollectorResult>> collect, CancellationToken cancellationToken)
+    private static async Task<HardwareCollectorResult> RunAsync(string kind, string collector, string source, TimeSpan budget,
+        Func<CancellationToken, Task<HardwareCollectorResult>> collect, CancellationToken cancellationToken)
     {
         // Timing covers the whole delegate, so the duration includes any wait for a thread-pool
         // thread.
         var stopwatch = Stopwatch.GetTimestamp();
         var observedAt = DateTimeOffset.UtcNow;
+        // The collector's token is cancelled on shutdown or once its budget has elapsed.
+        using var budgetSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        budgetSource.CancelAfter(budget);
         try
         {
-            return await collect();
+            return await collect(budgetSource.Token);
+        }
+        catch (OperationCanceledException exception)
+            when (!cancellationToken.IsCancellationRequested && budgetSource.IsCancellationRequested)
+        {
+            // Only the budget fired, so the overrun is recorded and the pass moves on.
+            TechnicalLog.Write($"Collector {collector} exceeded its budget of {budget}.", exception);
+            return HardwareCollectorResult.Create(kind, collector, source, observedAt,
+                (long)Stopwatch.GetElapsedTime(stopwatch).TotalMilliseconds, "error", "none", null, "collector_timeout");
         }
         catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
         {
@@ -83,14 +110,15 @@
         }
     }
 
-    private HardwareCollectorResult CollectStorage(CancellationToken cancellationToken)
+    private HardwareCollectorResult CollectStorage(CancellationToken collectorToken, CancellationToken stoppingToken)
     {
         var stopwatch = Stopwatch.GetTimestamp();
         var observedAt = DateTimeOffset.UtcNow;
         // Both reads run on the calling thread, one after the other. A failing source gives null,
-        // while an empty list still counts as a success.
-        var windows = TryRead("Windows storage", windowsStorage.Read);
-        var smartctl = TryRead("smartctl", () => smartctlStorage.Read(cancellationToken));
+        // and so does a source cut off by the storage budget, while an empty list still counts as
+        // a success.
+        var windows = TryRead("Windows storage", windowsStorage.Read, stoppingToken);
+        var smartctl = TryRead("smartctl", () => smartctlStorage.Read(collectorToken), stoppingToken);
         var succeeded = (windows is null ? 0 : 1) + (smartctl is null ? 0 : 1);
         // Example: Windows storage answers and smartctl throws, so succeeded is 1 and the result
         // is partial with code storage_sources_partial.
@@ -109,16 +137,19 @@
     }
 
     /// <summary>
-    /// Cancellation is rethrown so that CollectStorage stops; any other failure is logged and
-    /// reported as null.
+    /// Cancellation on shutdown is rethrown so that CollectStorage stops; a source cut off by the
+    /// storage budget, like any other failure, is logged and reported as null so the other
+    /// source's readings are kept.
     /// </summary>
-    private static IReadOnlyList<StorageReading>? TryRead(string source, Func<IReadOnlyList<StorageReading>> read)
+    private static IReadOnlyList<StorageReading>? TryRead(string source, Func<IReadOnlyList<StorageReading>> read,
+        CancellationToken stoppingToken)
     {
         try
         {
             return read();
         }
-        catch (Exception exception) when (exception is not OperationCanceledException)
+        catch (Exception exception)
+            when (exception is not OperationCanceledException || !stoppingToken.IsCancellationRequested)
         {
             TechnicalLog.Write($"{source} storage collection failed.", exception);
             return null;
